A newly created CadastroTerminal has no parameter list and no application list, so code that fills a registration item by item must first create each list itself, and fails with a null reference if it forgets. It should be possible to add a single parameter value or a single application directly to the registration, whether or not the list exists yet. Lists that nobody touches must stay null, because the serialized form depends on that.

Parametros and Aplicativos are plain pass-through properties over _Parametros and _Aplicativos, and nothing assigns either field until a caller does. The comment above _Parametros says so. That suits a caller who already holds a complete list, but it is awkward for one who discovers parameters or applications one at a time. Such a caller has to check for null, create the list with the right element type, assign it and only then add, and must do that separately for each of the two lists.

The tempting fix is to create both lists up front, but that alters what goes over the wire. With EmitDefaultValue=true a null list is written as a nil element, while an empty list is written as an empty element, and a receiver may well tell the two apart. It would not be reliable either: the data contract serializer by default builds objects without running constructors or field initializers, so a deserialized instance could still hold null. Creating the list inside the getter is no better, because the serializer reads that getter, and merely looking at the property would turn null into an empty list.

So I prefer one explicit operation per list: AdicionaParametro and AdicionaAplicativo. Each creates its own list only when the backing field is null, then appends the item. Calling one is a clear statement that the list should have content, so no untouched list changes state. I keep each method beside the property it serves, even though that puts it in the Properties region, since the null rule and the operation that handles it are best read together.

Take a fresh instance and a parameter value p. Today Parametros is null, so Parametros.Add(p) throws a NullReferenceException. With the new method, AdicionaParametro(p) leaves Parametros with a Count of 1 holding p, while Aplicativos is still null. Now take an instance whose Aplicativos was assigned a list of two entries: AdicionaAplicativo(a) gives that same list a third entry at the end. A caller who keeps a reference to the assigned list sees the addition, which matches how the property already hands out the list itself and not a copy.

The existing contract stays put. The property names, types and attributes are the same, methods are not data members, and no field is added, so the serialized shape does not move. The service that builds a CadastroTerminal with the parameterless constructor and passes it to PostInsereTerminal keeps working unchanged. I do not filter duplicates or null items, because assigning a ready-made list does not filter them either. Two comments do become inaccurate, though: the header's claim that the class holds no logic, and the statement that the lists stay null until assigned.

A test should pin down that a new instance has both lists null, that adding to one creates only that one, that a second addition keeps order and reuses the list, and that an assigned list remains the same instance after an addition. Serializing an untouched instance and checking that both lists are still written as nil would guard the part most likely to be broken later.

@@ -1,7 +1,7 @@
 /*
  * Serializable data contract that groups a terminal object, its parameter values and its
- * application list under one integer key. It only stores values in backing fields and holds no
- * logic.
+ * application list under one integer key. It stores values in backing fields; its only logic is
+ * adding single items to the two lists, creating a list when it is still null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +26,26 @@
 		[DataMember(Name="Terminal", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null), Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		public LjvTerminal Terminal{get{return _Terminal;}set{_Terminal = value;}}
 		/// <summary>
-		/// Neither list is created here, so both stay null until a caller assigns them. With
+		/// Neither list is created up front, so each stays null until a caller assigns it or adds
+		/// a first item with AdicionaParametro or AdicionaAplicativo. With
 		/// EmitDefaultValue=true, a null list is still written as a nil element rather than
 		/// omitted.
 		/// </summary>
 		List<ParametrosValor> _Parametros;
 		[DataMember(Name="Parametros", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null), Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		public List<ParametrosValor> Parametros{get{return _Parametros;}set{_Parametros = value;}}
+		/// <summary>
+		/// Adds one value at the end of Parametros. The list is created if it is still null; a
+		/// list that a caller assigned is kept and extended.
+		/// </summary>
+		public void AdicionaParametro(ParametrosValor parametro)
+		{
+			if (_Parametros == null)
+			{
+				_Parametros = new List<ParametrosValor>();
+			}
+			_Parametros.Add(parametro);
+		}
 		/// <summary>
 		/// Left unset, this key is 0, and EmitDefaultValue=true still writes that 0.
 		/// </summary>
@@ -42,6 +55,18 @@
 		List<AplicativoTerminal> _Aplicativos;
 		[DataMember(Name="Aplicativos", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null), Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		public List<AplicativoTerminal> Aplicativos{get{return _Aplicativos;}set{_Aplicativos = value;}}
+		/// <summary>
+		/// Adds one application at the end of Aplicativos. The list is created if it is still
+		/// null; a list that a caller assigned is kept and extended.
+		/// </summary>
+		public void AdicionaAplicativo(AplicativoTerminal aplicativo)
+		{
+			if (_Aplicativos == null)
+			{
+				_Aplicativos = new List<AplicativoTerminal>();
+			}
+			_Aplicativos.Add(aplicativo);
+		}
 		#endregion
   }
 }
